When a connection-limit error arrives while the VPN is still changing state, for example while it is Connecting, the session limit toast is never shown. The show request ends at the state check, and nothing picks it up when the state turns to Error a moment later, so the user sees a failed connection with no reason given.

The toast should appear once the state reaches Error. A limit error must not surface later for an unrelated failure: a different connection error, or reaching Connected or Disconnected, makes it obsolete. Limit errors arriving when already Connected or Disconnected stay ignored.

The toast depends on two signals that reach this code separately. One is the connection error event carrying ConnectionLimitReached, which the handler turns into a show request. The other is the VPN state, which the service reads from _vpnConnectionStateService.VpnState at the moment of the request. Today the toast appears only if the state already reads Error when the error event is handled. The comment above that check admits as much: with the state at Connecting the call returns and nothing retries it later.

The cause is that the request has no memory. ShowSessionLimitReachedNotification answers whether the toast can be shown at this instant, and when the answer is no it forgets that it was asked. The state handler cannot make up for that, because it passes on only Disconnected and Connected, and both lead to closing. The Error state, which is exactly what the service was waiting for, returns Task.CompletedTask.

Take the limit error while VpnState is Connecting, followed by a state change to Error. Under the present lines the first event takes the lock, passes the feature check, sees Connecting instead of Error and returns with _isNotificationShown still false. The second event does nothing, so there is no toast. Under the new lines the first event sets _stage to AwaitingErrorState. The second reaches ShowPendingSessionLimitReachedNotification, finds that stage, reads Error and calls DisplayNotification, which closes the retry notification and shows the toast.

The opposite order behaves as it does now. With VpnState already at Error, the show request goes straight to DisplayNotification: the record becomes Shown first, then the retry notification is closed, then the toast is requested. If the Error state change is handled afterwards, the stage is already Shown, so the pending path returns at once and no second toast appears.

I replace the boolean with a three-value stage instead of putting a second boolean beside it. Hidden, waiting and shown exclude one another, and two flags would permit a combination in which a toast is both visible and waiting. With one field every path assigns one value under the lock, and each method can be read as a transition between stages.

Simply dropping the state check would be shorter, but it would put the toast up while a connection attempt is still running, and that attempt might succeed. The check is clearly deliberate, so I keep the rule that the toast belongs to the Error state and change only what happens when the request comes early. Polling the state inside the show call would be worse still, because it would hold the lock while a close request waits for it.

The memory belongs in the service and not in the handler. The shown record and the lock already live there, and they only make sense if all callers share one service instance. Whether the handler is also a single instance for both event types is something I would otherwise have to rely on. Keeping the stage next to the lock also means that a deferred show, a discard and a close are ordered by the same mechanism as today.

The handler needs a way to reach the two new operations, and it holds an ISessionLimitNotificationService. Adding members to that contract would force every other implementation, such as a test double, to follow. I therefore put them on a small internal interface, IPendingSessionLimitNotification, which the service also implements, and the handler checks for it with a type pattern. An implementation without it gets Task.CompletedTask, just as it does now for those events. The cost is that a wrapper around the service would hide the capability silently. If one is ever introduced, moving the members onto the main contract would be the better home.

Remembering a request brings the risk of showing it too late, so I limit which requests are kept. If the state is Disconnected or Connected when the limit error arrives, nothing is stored. Those are resting states, and the next Error could come much later for some other reason. With VpnState at Disconnected, the present lines return without a toast, and so do the new ones, leaving _stage unchanged at Hidden. Any other state that is not Error counts as in transition.

A stored request must also end when the attempt ends. Reaching Disconnected or Connected already leads to CloseSessionLimitReachedNotification, but that method currently leaves early when nothing is shown. The new version resets the stage to Hidden before that decision and goes to the dispatcher only if the toast was really shown. For limit error, Connecting, Connected and a later Error, the Connected event clears the waiting request and the later Error shows nothing.

A different connection error that follows the limit error matters too, since the Error state to come then most likely belongs to the newer failure. The handler ignores such errors today; it will now ask the service to discard a waiting request. Only the waiting stage is affected, so a visible toast stays up as before. The visible difference for a caller is that this path now waits for the lock and honours the cancellation token instead of completing immediately. The Error state change does the same.

The feature flag has to hold on the deferred path as well. If it is switched off between the limit error and the Error state, the deferred call reads CurrentValue again, sets the stage back to Hidden and shows nothing. I also reread VpnState there, because the state may have moved on while the call waited for the lock. In that case the request stays, to be shown at the next Error or cleared by a close. This relies on VpnState being updated no later than the matching state event is handled, which is probably so but still has to be checked.

One more assumption concerns threads. The toast is requested from the manager directly, without the dispatcher, and it can now be requested while a state change is being handled as well as during an error event. Both events come through the same kind of handler interface, so they probably run in the same context, but I would confirm that. I keep the direct call, since changing how the toast is shown is a separate matter.

Tests should drive the handler with a real service and a controllable state. They should pin down that a limit error during Connecting followed by Error shows exactly one toast and closes the retry notification first. They should also show that Connected, Disconnected or another connection error in between prevents it, and that a limit error received at Disconnected is not kept. Two further cases are worth having: the flag switched off before Error arrives, and an Error state with no preceding limit error, which must never produce the toast.

@@ -1,12 +1,13 @@
 /*
  * Shows and closes a single session-limit toast, driven by the handler class below, which reacts
  * to connection errors and VPN state changes. A connection-limit error leads to a show request.
- * Under an async lock, the show checks the feature flag, requires the VPN state to be Error and
- * requires the toast not to be shown already. It then sets the shown flag, closes the retry
- * notification and shows a toast that cannot be closed and never expires. A Disconnected or
- * Connected state leads to a close request, which clears the flag and closes the toast by id
- * through the dispatcher. The shared lock orders these calls so the flag and the displayed toast
- * change together.
+ * Under an async lock, the show checks the feature flag and that the toast is not shown already.
+ * In the Error state it closes the retry notification and shows a toast that cannot be closed and
+ * never expires. While the VPN is still changing state it keeps the request, and the next Error
+ * state shows the toast. A different connection error drops a kept request. A Disconnected or
+ * Connected state leads to a close request, which drops a kept request or closes the toast by id
+ * through the dispatcher. The shared lock orders these calls so the recorded stage and the
+ * displayed toast change together.
  */
 using System;
 using System.Threading;
@@ -32,8 +33,26 @@
 
 namespace BrareVan.LorbeRel.Vpn.Notifications.SessionLimitNotification;
 
-internal class SessionLimitNotificationService : ISessionLimitNotificationService
+/// <summary>
+/// Settles a session limit request that arrived before the VPN state reached Error. Both methods do
+/// nothing when no request is waiting.
+/// </summary>
+internal interface IPendingSessionLimitNotification
 {
+    Task ShowPendingSessionLimitReachedNotification(CancellationToken ct);
+
+    Task DiscardPendingSessionLimitReachedNotification(CancellationToken ct);
+}
+
+internal class SessionLimitNotificationService : ISessionLimitNotificationService, IPendingSessionLimitNotification
+{
+    private enum NotificationStage
+    {
+        Hidden,
+        AwaitingErrorState,
+        Shown
+    }
+
     private const string NotificationId = "SessionLimitReachedNotification";
     private readonly INotificationManager _notificationManager;
     private readonly IDispatcher _dispatcher;
@@ -44,14 +63,14 @@
     private readonly IBridaLiaUiEvents _events;
     private readonly ILogger<SessionLimitNotificationService> _logger;
     /// <summary>
-    /// Held across the awaits in both public methods, so a show and a close never interleave.
+    /// Held across the awaits in all public methods, so a show and a close never interleave.
     /// </summary>
     private readonly AsyncLock _notificationVisibilityLock = new();
     /// <summary>
-    /// Only CloseSessionLimitReachedNotification clears this flag; the toast's own OnClose callback
-    /// does not touch it.
-    /// </summary>
-    private bool _isNotificationShown;
+    /// Read and written only under the lock. Only CloseSessionLimitReachedNotification leaves the
+    /// Shown stage; the toast's own OnClose callback does not touch it.
+    /// </summary>
+    private NotificationStage _stage = NotificationStage.Hidden;
 
     public SessionLimitNotificationService(
         INotificationManager notificationManager,
@@ -73,31 +92,82 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Shows the toast in the Error state, or keeps the request while the VPN is changing state.
+    /// </summary>
     public async Task ShowSessionLimitReachedNotification(CancellationToken ct)
     {
         using var lockReleaser = await _notificationVisibilityLock.LockAsync(ct);
 
         // The flag is read from CurrentValue on every call, so a configuration change applies from
-        // the next error onward.
+        // the next error onward. A kept request checks it again before the toast is shown.
         if (!_connectionFeatureConfig.CurrentValue.IsEnsSessionLimitReachedNotificationEnabled)
         {
             return;
         }
 
+        if (_stage == NotificationStage.Shown)
+        {
+            return;
+        }
+
         var currentVpnState = _vpnConnectionStateService.VpnState;
-        // Example: if the limit error arrives while the state is Connecting, the call returns here
-        // and nothing retries it later.
+        // In a resting state no attempt is running, so the next Error would be an unrelated one.
+        if (currentVpnState is VpnState.Disconnected or VpnState.Connected)
+        {
+            return;
+        }
+
+        // Example: if the limit error arrives while the state is Connecting, the request is kept
+        // here and the toast is shown once the state turns to Error.
         if (currentVpnState != VpnState.Error)
         {
-            return;
-        }
-
-        if (_isNotificationShown)
-        {
-            return;
-        }
-
-        _isNotificationShown = true;
+            _stage = NotificationStage.AwaitingErrorState;
+            return;
+        }
+
+        await DisplayNotification();
+    }
+
+    public async Task ShowPendingSessionLimitReachedNotification(CancellationToken ct)
+    {
+        using var lockReleaser = await _notificationVisibilityLock.LockAsync(ct);
+        if (_stage != NotificationStage.AwaitingErrorState)
+        {
+            return;
+        }
+
+        if (!_connectionFeatureConfig.CurrentValue.IsEnsSessionLimitReachedNotificationEnabled)
+        {
+            _stage = NotificationStage.Hidden;
+            return;
+        }
+
+        // The state may have moved on while this call waited for the lock. The request then stays
+        // until the next Error state or a close.
+        if (_vpnConnectionStateService.VpnState != VpnState.Error)
+        {
+            return;
+        }
+
+        await DisplayNotification();
+    }
+
+    public async Task DiscardPendingSessionLimitReachedNotification(CancellationToken ct)
+    {
+        using var lockReleaser = await _notificationVisibilityLock.LockAsync(ct);
+        if (_stage == NotificationStage.AwaitingErrorState)
+        {
+            _stage = NotificationStage.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    private async Task DisplayNotification()
+    {
+        _stage = NotificationStage.Shown;
         // The retry notification is closed before the session limit toast is shown.
         await _connectionRetryNotificationService.CloseRetryNotification();
         await _notificationManager.Show(CreateNotification());
@@ -106,12 +176,14 @@
     public async Task CloseSessionLimitReachedNotification(CancellationToken ct)
     {
         using var lockReleaser = await _notificationVisibilityLock.LockAsync(ct);
-        if (!_isNotificationShown)
-        {
-            return;
-        }
-
-        _isNotificationShown = false;
+        var wasShown = _stage == NotificationStage.Shown;
+        // Also drops a request that is still waiting for the Error state.
+        _stage = NotificationStage.Hidden;
+        if (!wasShown)
+        {
+            return;
+        }
+
         // Closing is marshalled through the dispatcher with ct, while showing above calls the
         // manager directly.
         await _dispatcher.InvokeAsync(() => _notificationManager.CloseNotification(NotificationId), ct);
@@ -145,8 +217,8 @@
 }
 
 /// <summary>
-/// Routes connection errors to show requests and VPN state changes to close requests on the session
-/// limit service.
+/// Routes connection errors to show or discard requests on the session limit service, and VPN state
+/// changes to close requests or to showing a request that was waiting for the Error state.
 /// </summary>
 internal class SessionLimitReachedNotificationHandler
     : IEventHandler<EnsConnectionErrorOccurred>,
@@ -161,10 +233,13 @@
 
     public Task Handle(EnsConnectionErrorOccurred notification, CancellationToken ct)
     {
-        // Every other connection error is ignored, including when the toast is currently visible.
+        // Every other connection error leaves a visible toast alone, but it supersedes a limit
+        // error that is still waiting for the Error state.
         if (notification.Error != EnsConnectionError.ConnectionLimitReached)
         {
-            return Task.CompletedTask;
+            return _sessionLimitNotificationService is IPendingSessionLimitNotification pending
+                ? pending.DiscardPendingSessionLimitReachedNotification(ct)
+                : Task.CompletedTask;
         }
 
         // Returns the service task, so the handler completes only after the lock is taken and the
@@ -174,7 +249,16 @@
 
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken ct)
     {
-        // Closes only on Disconnected or Connected; all other states leave the toast as it is.
+        // Error shows the toast only if a limit error arrived earlier and is still waiting.
+        if (notification.State.State is VpnState.Error)
+        {
+            return _sessionLimitNotificationService is IPendingSessionLimitNotification pending
+                ? pending.ShowPendingSessionLimitReachedNotification(ct)
+                : Task.CompletedTask;
+        }
+
+        // Closes only on Disconnected or Connected; the remaining states leave the toast and a
+        // waiting request as they are.
         if (notification.State.State is not VpnState.Disconnected and not VpnState.Connected)
         {
             return Task.CompletedTask;
